The log console in the preferences window can only be opened. Every extra click on the button attaches another console appender to the root logger, so each log line is printed once per click. There is also no way to close the console again. Closing the console window itself ends the whole client. I want users to be able to close the log console from the preferences window and open it again later. Repeated opens should never duplicate output, and the buttons should show whether the console is currently open.

Today OpenLogConsole calls AllocConsole and then adds a new ConsoleAppender with a SimpleLayout to the root logger. It keeps no reference to that appender and checks nothing first. On the first call a console window appears and log output is echoed into it. On the second call AllocConsole fails quietly because the process already has a console, and its result is ignored. A second appender is still attached. From then on every message on the root logger is written to the console twice, and after a third click three times. No code ever removes those appenders, so the duplication lasts until the process exits.

The other half of the gap is closing. The process gets a console that it has no way to free. The only control the user has is the console window's own close button. For a console created with AllocConsole, that close button sends a close event, and the default handler ends the process. A user who opens the log console to look at something and then closes it by hand kills the sync client. That is a nasty surprise for a debugging aid.

So the feature has three parts. The console must open at most once. It must be closable from the preferences window, which means detaching the appender and freeing the console. The window must be able to show which action is available. The third part fits Caliburn.Micro's conventions: a public property named Can plus the action name guards that action. I expose IsLogConsoleOpen, CanOpenLogConsole and CanCloseLogConsole, and raise change notifications for all three whenever the state flips. The view probably still needs a button for the new CloseLogConsole action, but that is outside this class.

The state has to live somewhere, and an instance field is the wrong place. Each time the shell shows preferences it creates a new PreferencesViewModel, while the console and the root logger belong to the process. With an instance field, reopening the preferences window would give a view model that thinks no console is open. Its open button would then attach a second appender, the same bug again. I therefore keep the appender in a static field, declared just below the _currentAccount field. The downside is that a second preferences window open at the same moment would not be told when the first one toggles the console. Its guard properties would be stale until it is reopened. That case is rare, and the actions themselves stay correct because they check the static field, not the cached guard.

I also keep a second static flag, _ownsConsole, which records whether AllocConsole actually created the console. If the process already had a console when OpenLogConsole runs, AllocConsole returns false. In that case I still attach the appender so output is echoed, but CloseLogConsole must not call FreeConsole on a console that this code did not create. Only when we own the console do we free it, and the flag is reset afterwards either way.

Reopening brings a subtle problem. The writer behind Console.Out is created once and cached by the runtime, and it holds the standard output handle that existed at that moment. After FreeConsole and a later AllocConsole, that cached writer would probably still point at the old, dead handle. The reopened console would then stay empty, because the ConsoleAppender writes through Console.Out. When we own the newly allocated console, I rebind Console.Out to a fresh StreamWriter over Console.OpenStandardOutput, with AutoFlush on so lines appear as they are logged. On close, after FreeConsole, I set Console.Out to TextWriter.Null. Any stray console write after that goes nowhere instead of hitting a freed handle.

For the close button, the approach the code already suggests is to keep using small Win32 calls through DllImport, as it does for AllocConsole and SHChangeNotify. I could try to intercept the close event with a console control handler, but returning from that handler does not stop the system from ending the process after a close event. That route is unreliable. Removing the close item from the console window's system menu is simpler and dependable. I use GetConsoleWindow, GetSystemMenu and DeleteMenu with SC_CLOSE by command, in a small helper. The helper returns early if there is no console window handle, and I only call it when we own the console. A console that someone else created keeps its menu.

CloseLogConsole does nothing when no appender is attached. Otherwise it removes the appender from Root and closes it. log4net does not close an appender just because it was removed. It then clears the field, frees the console if we own it, and raises the notifications. OpenLogConsole returns early when the field is set, which is what stops the duplicate appenders.

Here is an example. Call OpenLogConsole, then OpenLogConsole again, then log one message. The present code leaves two ConsoleAppenders on Root and the message appears twice. The new code has exactly one appender after both calls, IsLogConsoleOpen is true and CanOpenLogConsole is false, and the message appears once.

A second example is open, close, open. Today that sequence cannot be expressed at all, since nothing closes the console. With the change, the first close leaves Root without the console appender, IsLogConsoleOpen false and CanOpenLogConsole true, and the console window is gone. The second open allocates a fresh console with Console.Out rebound to it, so new log lines show up there.

Nothing existing changes for current callers. The existing window tests never touch the log console, and OpenLogConsole keeps its name and signature. The first call behaves exactly as before, apart from the console window losing its close item. DebugLoggingEnabled, IgnoreCertificateErrors and the priority methods are untouched. The class header comment lists the advanced switches as process-wide and unsaved. I extend it to say that the log console is process-wide too and survives the preferences window closing. I also update the comment inside OpenLogConsole, since a repeat call now does nothing.

I thought about closing the console automatically when the preferences window deactivates. I left that out on purpose. A user may well want to keep watching the log while the window is closed, and the static state lets any later preferences window close it.

A test should pin down the guard properties and the single appender. After one OpenLogConsole, IsLogConsoleOpen is true, and after a second call Root holds only one ConsoleAppender. After CloseLogConsole, IsLogConsoleOpen is false and Root holds no ConsoleAppender. Calling CloseLogConsole when nothing is open must not throw. Because the state is static, such a test has to close the console at its end so other tests start clean.

@@ -3,7 +3,9 @@
  * edits stay in memory until ApplyChanges or SaveChanges writes and applies them, and
  * RejectChanges simply closes the window and drops them. Account actions work on CurrentAccount
  * and reach the server through StorageClient. The advanced switches (log level, certificate
- * checking, process priority) change process-wide state immediately and are not saved.
+ * checking, process priority) change process-wide state immediately and are not saved. The log
+ * console is process-wide as well: any preferences window can open or close it, and it stays open
+ * when the window closes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,17 @@
         private AccountSettings _currentAccount;
 
         /// <summary>
+        /// The appender that echoes log output to the console window, or null while no console is
+        /// open. It is static because the console belongs to the process, not to one window.
+        /// </summary>
+        private static ConsoleAppender _consoleAppender;
+
+        /// <summary>
+        /// True when AllocConsole created the console, so CloseLogConsole may free it again.
+        /// </summary>
+        private static bool _ownsConsole;
+
+        /// <summary>
         /// This is loaded once per view model. Because the property is get-only, an object
         /// initialiser can still set its members, as the tests do.
         /// </summary>
@@ -80,6 +93,16 @@
         }
 
         private static Logger Root => ((Hierarchy)LogManager.GetRepository()).Root;
+
+        /// <summary>
+        /// True while the log console is echoing output. Caliburn uses CanOpenLogConsole and
+        /// CanCloseLogConsole to enable only the button that applies.
+        /// </summary>
+        public bool IsLogConsoleOpen => _consoleAppender != null;
+
+        public bool CanOpenLogConsole => !IsLogConsoleOpen;
+
+        public bool CanCloseLogConsole => IsLogConsoleOpen;
 
         public void SaveChanges()
         {
@@ -180,9 +203,57 @@
         public void OpenLogConsole()
         {
             // AllocConsole gives the process a console window, and a console appender on the root
-            // logger then echoes all log output there.
-            AllocConsole();
-            Root.AddAppender(new ConsoleAppender { Layout = new SimpleLayout() });
+            // logger then echoes all log output there. A second call while the console is open
+            // does nothing, so no line is echoed twice.
+            if (_consoleAppender != null) return;
+            _ownsConsole = AllocConsole();
+            if (_ownsConsole)
+            {
+                // The writer behind Console.Out is cached on first use, so it is bound again to
+                // the new console; otherwise a console reopened after CloseLogConsole stays empty.
+                Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+                DisableConsoleCloseButton();
+            }
+            _consoleAppender = new ConsoleAppender { Layout = new SimpleLayout() };
+            Root.AddAppender(_consoleAppender);
+            NotifyOfLogConsoleChange();
+        }
+
+        /// <summary>
+        /// Stops echoing log output and, if AllocConsole created the console, frees it. Nothing
+        /// happens when no console is open.
+        /// </summary>
+        public void CloseLogConsole()
+        {
+            if (_consoleAppender == null) return;
+            Root.RemoveAppender(_consoleAppender);
+            _consoleAppender.Close();
+            _consoleAppender = null;
+            if (_ownsConsole)
+            {
+                FreeConsole();
+                Console.SetOut(TextWriter.Null);
+            }
+            _ownsConsole = false;
+            NotifyOfLogConsoleChange();
+        }
+
+        private void NotifyOfLogConsoleChange()
+        {
+            NotifyOfPropertyChange(() => IsLogConsoleOpen);
+            NotifyOfPropertyChange(() => CanOpenLogConsole);
+            NotifyOfPropertyChange(() => CanCloseLogConsole);
+        }
+
+        /// <summary>
+        /// Closing a console that AllocConsole created ends the whole process, so the close item
+        /// is removed from its system menu; CloseLogConsole is the way to close it instead.
+        /// </summary>
+        private static void DisableConsoleCloseButton()
+        {
+            var window = GetConsoleWindow();
+            if (window == IntPtr.Zero) return;
+            DeleteMenu(GetSystemMenu(window, false), ScClose, MfByCommand);
         }
 
         public void WipeAccount()
@@ -221,8 +292,23 @@
             Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.Normal;
         }
 
+        private const uint ScClose = 0xF060; // SC_CLOSE
+        private const uint MfByCommand = 0x00000000; // MF_BYCOMMAND
+
         [DllImport("kernel32.dll")]
         private static extern bool AllocConsole();
+
+        [DllImport("kernel32.dll")]
+        private static extern bool FreeConsole();
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetConsoleWindow();
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr window, bool revert);
+
+        [DllImport("user32.dll")]
+        private static extern bool DeleteMenu(IntPtr menu, uint position, uint flags);
 
         [DllImport("shell32.dll")]
         private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
